Playback of the alpha animation can break for good when Images are put into ImageList after start-up without a fresh capture: every frame throws, Text and Shadow get no alpha, and ReserveStop is never honoured. The exception does not say which Images are at fault. Playback should carry on, treating such Images, including null or inactive ones, as having a default of 1.0, with one warning that names them. A missing Image list must not stop playback either. CaptureDefaultAlpha should also work before Awake, and Awake must keep what it captured.

The weak point is the Image loop in LateUpdate. It walks list_sprite_ from the last index down to 0 and, for every Image that is non-null and active, reads list_sprite_default_ at the same index. Nothing there checks that the second list is as long as the first. The two lists only agree if somebody keeps them in step, and ImageList hands the first one out for anyone to extend.

That extension really happens: the equipment binder adds a dozen or so Images through ImageList, most of them straight from GetComponent<Image>(). Awake allocates the default lists, so it probably provides entries only for the Images present at that moment. Anything added later has no default until CaptureDefaultAlpha runs again. Whether every caller does capture afterwards still has to be checked, but this component should not fall over when one forgets.

Take a default list with 3 entries and an Image list with 5, all active, and TopAlpha at 0.5. The loop starts at index 4, list_sprite_default_[4] throws ArgumentOutOfRangeException, and the frame is over. The three Images that do have defaults are not written either, because the walk begins at the end that is short. The exception speaks of an index and says nothing about which Image or which object is involved.

The consequences go past the Images. The Text pass comes after the loop, so it is never reached, and neither is the end of the method, where reserve_stop_ is cleared and is_play_animation_ goes to false. A caller that sets ReserveStop therefore waits for a stop that cannot come, and the same exception is raised again on each following frame for as long as playback stays on.

It is also erratic. Null and inactive Images are skipped before the default is read, so a short list does no harm while the extra Images are switched off. The failure appears only once one of them becomes active, which may be long after the forgotten capture. I want the shortfall reported when playback first meets it, whatever state those Images are in.

My answer is to bring the default list up to length just before the loop. A small helper compares the two counts, adds 1.0f for each missing entry, collects the names of the Images concerned and issues a single warning. Since the entries then exist, the next frame finds equal counts and returns at once, so there is no separate "already warned" flag to keep. If more Images are added later, those are a new shortfall and get their own warning.

For the value I considered reading the Image's current alpha on the spot, which would amount to a silent capture. I decide against it: at that moment a fade may already be under way, and the Image may hold an alpha that was never meant as its base. CaptureDefaultAlpha already records 1.0f for a null Image, so 1.0 is the neutral base this class uses. It also gives a predictable result, namely exactly TopAlpha.

With the same example, the helper adds entries 3 and 4 as 1.0 and warns about those two. The loop then runs through: Images 4 and 3 get 1.0 times 0.5, which is 0.5, while an Image at index 0 with a captured 0.8 gets 0.4. The Text pass follows as usual, and a reserved stop takes effect at the end of that frame.

Wrapping the loop in a try/catch would be another route, but it would hide the cause and still leave Images unwritten. Skipping Images without a default is not good either, because they would stay fully visible while everything around them fades. Filling the gap keeps the animation coherent, and the warning tells the developer what to call.

The warning has to be useful by itself. It gives the name of the object carrying the component, the index and name of each affected Image, the value used, and the advice to call CaptureDefaultAlpha after adding Images. A null entry appears as "(null)" with its index, which is handy because GetComponent<Image>() can return null. Passing the component as context lets the editor jump to the object.

CaptureDefaultAlpha has a related gap. It begins with Clear on list_sprite_default_, and its own comment says calls must come after Awake. An object that has never been active has not had Awake, so there the call ends in a NullReferenceException. The auxiliary equipment list cell captures as soon as it has fetched the component, and I cannot rule out that its object is still inactive then. Making the method create the lists it needs is kinder than a rule in a comment.

For that, the allocation moves under a method of its own that both Awake and CaptureDefaultAlpha call, and it returns early if list_sprite_default_ already exists. The early return matters: without it, a capture made before activation would be thrown away when Awake finally runs, and a captured 0.8 would be lost without any sign. With it, whichever of the two comes first creates the lists and the other leaves them alone.

The last hole is list_sprite_ itself. The capture checks it for null, yet the loop in LateUpdate takes its Count unconditionally, so a binder without an Image list fails there before it can animate its Text. I put the loop and the helper call inside the same kind of null check. No warning is due in this case, because having no Images is a legitimate setup. The comments that describe who allocates the lists and when entries appear need to follow along.

Tests should pin down a few things: with 3 defaults and 5 Images, one frame writes all active Images, the warning names indices 3 and 4, and a second frame adds no further warning; ReserveStop ends playback in that situation; a capture on an inactive object keeps 0.8 through activation, giving 0.4 at TopAlpha 0.5; and a null Image list still lets Text fade. Removing an Image from the middle of the list without recapturing still shifts indices against the defaults. That is a different matter, since the counts alone cannot reveal it, and a fresh capture remains the remedy.

@@ -1,8 +1,9 @@
 /*
  * Sets the alpha of the listed Image, Text and Shadow components every frame from TopAlpha while
- * IsPlayAnimation is true. Awake allocates the default-alpha lists, and CaptureDefaultAlpha fills
- * them from the components' current alpha. LateUpdate then writes Image alpha as the captured
- * default multiplied by TopAlpha. Text and Shadow alpha are set straight to TopAlpha. Setting
+ * IsPlayAnimation is true. The default-alpha lists are allocated by Awake or by an earlier
+ * CaptureDefaultAlpha, which fills them from the components' current alpha. LateUpdate then writes
+ * Image alpha as the captured default multiplied by TopAlpha. An Image that has no default yet is
+ * given 1.0 and named in one warning. Text and Shadow alpha are set straight to TopAlpha. Setting
  * ReserveStop lets one more frame be written before playback switches itself off.
  */
 using UnityEngine;
@@ -39,7 +40,9 @@
 		private List<Image> list_sprite_;
 		/// <summary>
 		/// Holds one base alpha for each entry of list_sprite_ at the same index, because
-		/// LateUpdate reads it by the Image's index.
+		/// LateUpdate reads it by the Image's index. Images added to the list after the last
+		/// capture have no entry at first; LateUpdate adds the missing ones as 1.0 before it
+		/// reads them.
 		/// </summary>
 		private List<float> 	list_sprite_default_;
 
@@ -104,10 +107,12 @@
 		public void CaptureDefaultAlpha()
 		{
 		
+			// Awake has not run yet on an object that was never active, so the default lists are
+			// created here if they do not exist.
+			this.PrepareDefaultLists();
+
 			// Imageのキャプチャ.
 			this.list_sprite_default_.Clear ();
-			// The default lists are created in Awake, so calls to this method must come after
-			// Awake has run.
 			if (null != this.list_sprite_)
 			{
 				foreach(var image in this.list_sprite_)
@@ -166,6 +171,21 @@
 		/// </summary>
 		void Awake()
 		{
+			this.PrepareDefaultLists();
+		}
+
+		/// <summary>
+		/// 初期値リストを生成する. 生成済みの場合は何もしない
+		/// </summary>
+		private void PrepareDefaultLists()
+		{
+			// The three lists are always created together. Values captured before Awake must
+			// survive it, so existing lists are left alone.
+			if (null != this.list_sprite_default_)
+			{
+				return;
+			}
+
 			// Capacity stays 0 when a serialized list is null, which gives an empty default list.
 			int capacity = 0;
 		
@@ -217,17 +237,23 @@
 			}
 		
 			// Imageの反映.
-			for( int i = this.list_sprite_.Count-1 ; 0 <= i ; --i )
-			{
-				Image sprite = this.list_sprite_[i];
-				if ((sprite == null) || (!sprite.gameObject.activeSelf)){
-					continue;
-				}
-				float default_alpha = this.list_sprite_default_[i];
-				Color color = sprite.color;
-				// For example, a captured alpha of 0.8 and a TopAlpha of 0.5 give 0.4.
-				color.a = default_alpha * this.TopAlpha;
-				sprite.color = color;
+			if (null != this.list_sprite_)
+			{
+				// Every Image needs a default at its own index before the loop reads it.
+				this.FillMissingSpriteDefaults();
+
+				for( int i = this.list_sprite_.Count-1 ; 0 <= i ; --i )
+				{
+					Image sprite = this.list_sprite_[i];
+					if ((sprite == null) || (!sprite.gameObject.activeSelf)){
+						continue;
+					}
+					float default_alpha = this.list_sprite_default_[i];
+					Color color = sprite.color;
+					// For example, a captured alpha of 0.8 and a TopAlpha of 0.5 give 0.4.
+					color.a = default_alpha * this.TopAlpha;
+					sprite.color = color;
+				}
 			}
 
 		
@@ -285,6 +311,35 @@
 				this.is_play_animation_ = false;
 			}
 		}
+
+		/// <summary>
+		/// 初期値が無いImageを1.0で補い, 該当するImageを警告する
+		/// </summary>
+		private void FillMissingSpriteDefaults()
+		{
+			int first_missing = this.list_sprite_default_.Count;
+			if (this.list_sprite_.Count <= first_missing)
+			{
+				return;
+			}
+
+			List<string> names = new List<string>();
+			for( int i = first_missing ; i < this.list_sprite_.Count ; ++i )
+			{
+				Image sprite = this.list_sprite_[i];
+				names.Add("[" + i + "] " + ((null != sprite) ? sprite.name : "(null)"));
+
+				// With a default of 1.0 the Image gets exactly TopAlpha.
+				this.list_sprite_default_.Add(1.0f);
+			}
+
+			// The entries exist from now on, so the same Images are not reported every frame.
+			UnityEngine.Debug.LogWarning(
+				"CpAlphaAnimationBinder on '" + this.name + "': no default alpha captured for ImageList "
+				+ string.Join(", ", names.ToArray())
+				+ ". Using 1.0. Call CaptureDefaultAlpha after adding Images.",
+				this);
+		}
 	
 		#endregion
 	}
